A room's address is spread over loc_add, address2, loc_city, loc_state, loc_zip and Loc_Country, and RoomEntity has no way to read it as one text. Every view that shows where a room is has to assemble the pieces itself, and a view bound to an assembled text is never told when a piece changes.

Provide two read-only bindable properties: FullAddress, laid out over several lines, and SingleLineAddress, on one line. Blank pieces must leave no gaps or stray punctuation, and an empty address reads as an empty string. Assigning any piece should also notify listeners of both.

RoomEntity keeps a room's location in six separate text properties: loc_add, address2, loc_city, loc_state, loc_zip and Loc_Country. Each setter writes the Row when there is one, writes its field, and raises PropertyChanged under its own name. Nothing in those setters knows that the six values belong together, so the entity offers the pieces but not the address.

That leaves the assembly to whoever displays a room. The work looks trivial until a piece is blank, and here blanks are ordinary: when a customer's address is copied onto a room, address2 receives the customer's second line or an empty string. A view that simply glues the pieces together then shows an empty line or a doubled comma.

The second half of the problem is notification. Take a view that binds to some assembled text and a user who changes loc_city from "Springfield" to "Decatur". At present the setter raises one event, for "loc_city", and a binding on anything derived from it stays on the old city. The view would have to subscribe to all six names itself, which is knowledge that belongs with the entity.

The class already has a convention for this. Its header describes how setting photoFk or rom_code announces the dependent property as well as itself. An address text depends on its six parts in the same way, so I follow that convention: each of the six setters still raises its own event first and then announces the derived texts. The order matters little to bindings, but keeping the own name first means existing listeners see the same first event as today.

Unlike those two cases, I do not want a cache. Joining six short strings costs next to nothing, whereas a stored copy could go stale if a value reached the Row without passing through a setter. Computing on every read avoids that. I read the parts through their public properties rather than their fields, because the setters write to the Row as well and the property is the one place that should decide which store to trust. No new field also means that the instance state a formatter would serialize does not change.

I provide two shapes because two kinds of view need them. A detail form or a printed sheet wants a block of lines, while a grid cell or a list entry wants one line. FullAddress gives loc_add, address2, the city line and Loc_Country, each on its own line separated by Environment.NewLine. SingleLineAddress gives the same content separated by a comma and a space. Offering only the block would push callers back to replacing line breaks by hand, which is the same awkwardness again.

The city line needs a little care. Joining all three parts with one separator gives either "Springfield, IL, 62701" or "Springfield IL 62701". I join loc_city and loc_state with a comma first, then add loc_zip after a space. With all three present that reads "Springfield, IL 62701". Without a state it becomes "Springfield 62701" with no orphan comma, and without a city it becomes "IL 62701". The same joining helper serves every level, so the rule for skipping blanks exists only once.

For a full example, take loc_add "12 Main Street", address2 "", loc_city "Springfield", loc_state "IL", loc_zip "62701" and Loc_Country null. Today there is no single value to read, and gluing the six values with ", " produces "12 Main Street, , Springfield, IL, 62701, ". With the new properties, FullAddress is two lines, "12 Main Street" and "Springfield, IL 62701", and SingleLineAddress is "12 Main Street, Springfield, IL 62701".

Blank means null, empty or only white space, and the parts that remain are trimmed as they are joined. Padding is plausible in older text columns, and "IL   " before a zip would look broken. The trimming touches only the derived text; loc_state and the others are still stored exactly as assigned. When every part is blank, both properties return an empty string rather than null, so a caller can test one condition and a binding needs no special case.

One input could defeat a naive single line: a street typed into a multi-line box may itself contain a line break. For that reason I derive SingleLineAddress from FullAddress by splitting on carriage return and line feed and joining the pieces again, instead of joining the parts a second time. With loc_add set to "Building 4\r\n12 Main Street", the result starts "Building 4, 12 Main Street". The empty piece between the two break characters is dropped by the same blank rule.

I considered leaving the formatting to a helper outside the entity, taking a room and returning text. That would solve the layout but not the notification, since a binding needs a property on the object that raises the event. I also considered following each country's postal conventions. Loc_Country is free text, so choosing a layout from it would be guesswork, and one predictable order is more useful than a partial table of rules.

What existing callers notice is limited to extra events. Assigning loc_city raises three events where it raises one now, and copying a customer's address raises the two address events once per assigned piece. In between, a listener can briefly read a new street next to an old city; the final assignment leaves the right text. A handler that treats every event as a column change could be surprised by the two new names, but the class already announces derived names elsewhere, so such a handler probably copes. Still, any code that looks up a Row column by the event's name is worth checking.

The two names have no setter and no column, so nothing in this change writes to the Row beyond what the setters write now. If the base class or the data layer walks the public properties by reflection, it should already skip read-only ones because of Photograph and Costcenters, though I would confirm that before relying on it.

Tests can work on a detached entity. They should pin the full example in both shapes, the city line with each of its three parts missing in turn, an all-blank address giving an empty string, padded input, and a street with an embedded line break. A further test should assign each of the six properties and check that its own name, FullAddress and SingleLineAddress are raised in that order, and that a handler reading FullAddress at that moment already sees the new value. Repeating the read with a Row attached would confirm that both stores give the same text.

@@ -6,7 +6,9 @@
  * and Costcenters are read-only and load lazily through the data layer on first read, caching what
  * they get. Setting photoFk or rom_code clears the matching cache and announces the dependent
  * property, so its next read loads again. The e_mail setter passes its input through
- * Utility.CleanEmailAddresses before storing it.
+ * Utility.CleanEmailAddresses before storing it. FullAddress and SingleLineAddress are read-only
+ * texts built from loc_add, address2, loc_city, loc_state, loc_zip and Loc_Country on every read.
+ * Setting any of those six announces both texts after the property's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,9 @@
                 // sees the new value. The string must equal the property name or bindings will not
                 // react.
                 OnPropertyChanged(new PropertyChangedEventArgs("address2"));
+                // address2 is one of the six parts of the address texts, so views bound to those
+                // texts have to read them again.
+                AnnounceAddressTexts();
             }
         }
 
@@ -471,6 +476,7 @@
                 }
                 _loc_add = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("loc_add"));
+                AnnounceAddressTexts();
             }
         }
 
@@ -490,6 +496,7 @@
                 }
                 _loc_city = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("loc_city"));
+                AnnounceAddressTexts();
             }
         }
 
@@ -529,6 +536,7 @@
                 }
                 _loc_Country = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Loc_Country"));
+                AnnounceAddressTexts();
             }
         }
 
@@ -548,6 +556,7 @@
                 }
                 _loc_state = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("loc_state"));
+                AnnounceAddressTexts();
             }
         }
 
@@ -567,7 +576,68 @@
                 }
                 _loc_zip = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("loc_zip"));
-            }
+                AnnounceAddressTexts();
+            }
+        }
+
+        /// <summary>
+        /// The room's address as a block of lines: loc_add, address2, the city line and
+        /// Loc_Country. Blank parts take up no line. Never null; an address with no parts gives an
+        /// empty string.
+        /// </summary>
+        public string FullAddress {
+            get {
+                // The parts are read through their properties, so the Row values are used when a
+                // Row is attached. Nothing is cached, so the text cannot go stale.
+                return JoinAddressParts(Environment.NewLine, loc_add, address2, GetCityLine(),
+                        Loc_Country);
+            }
+        }
+
+        /// <summary>
+        /// The same address on one line, with a comma and a space between the parts. Never null.
+        /// </summary>
+        public string SingleLineAddress {
+            get {
+                // Splitting the block, rather than joining the parts again, also removes line
+                // breaks that were typed inside a part. The empty pieces between \r and \n are
+                // skipped by the join.
+                return JoinAddressParts(", ", FullAddress.Split('\r', '\n'));
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that holds loc_city, loc_state and loc_zip, for example
+        /// "Springfield, IL 62701". Empty when all three are blank.
+        /// </summary>
+        private string GetCityLine() {
+            // The comma belongs between city and state only, so a missing state gives
+            // "Springfield 62701" and a missing city gives "IL 62701".
+            var cityAndState = JoinAddressParts(", ", loc_city, loc_state);
+            return JoinAddressParts(" ", cityAndState, loc_zip);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold some text, trimmed, and leaves out those that are null, empty
+        /// or white space, so the separator never appears next to a gap.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts) {
+            var present = new List<string>();
+            foreach (var part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Called by the setter of each address part, after its own event, so bound views read the
+        /// combined texts again.
+        /// </summary>
+        private void AnnounceAddressTexts() {
+            OnPropertyChanged(new PropertyChangedEventArgs("FullAddress"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SingleLineAddress"));
         }
 
         /// <summary>
